The test base class promises to leave the machine as each test found it, but several things still leak from one test to the next. A PATH a test sets on the process is never put back. Fake programs and output files stay in the shared WLAN folder. The message box answer keeps whatever the last test chose. A missing settings key comes back as an empty one. A failed restore step also stops every later step, and a SecureW2 script that fails goes unnoticed. Each test should start clean and end clean, and a failed clean-up should be reported.

Machine already snapshots the root certificate in both stores, the SecureW2 entry count and the values under Software\EduroamConnect, and Dispose puts those back. Tests change more than that, though. JobTests sets the process PATH with Environment.SetEnvironmentVariable("PATH", Fake("notepad.exe", ...)), and nothing resets it. The constructor sets WLANAPI_STUB and nothing resets that either. Wlan is a static path built from the process id, so every test in one run shares the same folder. Stub only rewrites interfaces, visible and accounts. Anything a test drops in Wlan/bin, or files such as opened and handed, stays there for the rest of the run.

Here is a concrete case under the present lines. The notepad test puts Wlan/bin first on PATH and installs a fake notepad.exe that copies its argument to Wlan/opened. The next test starts with that PATH still in force, the fake still on disk and Wlan/opened still present. A later check like Pump(delegate { return File.Exists(Wlan + "/opened"); }) would succeed at once for the wrong reason. Any process the app starts would also find the fake before the real program. With the change, Dispose sets PATH back to the value read when the test object was built, resets WLANAPI_STUB, and deletes the folder. The next constructor then creates an empty Wlan/bin.

The message box answer has the same problem. Answer is a static DialogResult that starts as No. If a test sets it to Yes, every later test in the process also answers Yes, and the outcome depends on test order. OnForm clears Boxes when a form is run, but it does not touch Answer. I reset both in the constructor. Every test then begins with no recorded boxes and No as the answer, which matches what the field initializer gives the first test today.

The registry restore has a small wrong case. When the key did not exist, settings stays empty. Dispose deletes the tree and then calls CreateSubKey anyway, so the key exists afterwards with no values. The app may well read "key present, value missing" the same as "key absent", but the promise is to leave things as found. I record whether OpenSubKey returned a key. When it did not, Dispose deletes the tree and stops there. For example, on a machine with no Software\EduroamConnect, the present Dispose leaves an empty key and the new one leaves none. On a machine with the key and two values, both versions recreate the key with those two values and their kinds.

Dispose is also fragile. It runs its steps in sequence with no protection. SetRoot on the LocalMachine store can throw, for instance without write access to it. If it does, the registry, the SecureW2 entries and the environment are all left as the test made them. After that, every later test runs on a changed machine, and its failures point away from the real cause. I wrap each step in a small helper that runs an Action and collects any exception in a list. At the end Dispose throws one AggregateException holding them all. xUnit reports an exception from Dispose as a failure of that test, which is where it belongs. This is a change callers can notice: a test whose clean-up fails now fails, rather than passing and leaving a mess behind.

The SecureW2 step ignores the result of its script. SecureW2Stub discards the exit code of Run, and Run returns -1 when the script is still running after 60 seconds and has to be killed. A failed install or uninstall therefore passes silently. Inside Dispose I run the script directly through Run, so I get the exit code without changing SecureW2Stub. JobTests calls SecureW2Stub("install") itself, and I keep that call's behaviour as it is. Afterwards I check that the machine is on the right side again. If entries existed before, there must be some now; if none existed, there must be none. I compare only presence, not the exact count. The scripts are a plain install and uninstall, and the existing comment already says only the count is compared, not which entries exist. Demanding an exact count could fail on a machine that had a different number of entries to begin with. The step still runs only when the count changed, as today.

Order matters inside Dispose. The SecureW2 scripts are started with Run, which inherits the process environment. If PATH still puts Wlan/bin first, a script could run one of the test's fakes in place of a real tool. So PATH is restored before the SecureW2 step. WLANAPI_STUB and the folder go back last and together, because they describe the same thing: the folder exists only while the variable points at it.

I also verify the roots. SetRoot adds or removes the certificate and returns. A small wrapper then calls HasRoot on the same store and throws if the result still differs from the snapshot. This uses only SetRoot and HasRoot, which already exist, and SetRoot keeps its signature for the tests that call it directly.

The constructor deletes any Wlan folder it finds before creating Wlan/bin. Normally Dispose has already removed it. But a Dispose that failed, or a process that died mid-test, can leave one behind, and the same folder can come back if a later run gets the same process id. Clearing it at the start means no test depends on the previous Dispose having worked.

There are edge cases. A fake program the app launched may still be writing into Wlan when Dispose deletes it. On this platform that usually succeeds, but if Directory.Delete throws, the error is collected like any other and the next constructor clears the folder. savedStub is normally null, because the previous Dispose unset it. Environment.SetEnvironmentVariable with null removes the variable, which is the right way to put back "unset". The snapshots for PATH and WLANAPI_STUB are field initializers. As the existing comment says, those run before the constructor body, so the stub variable is read before the constructor overwrites it. hadSettings is readonly and assigned inside the using block in the constructor, which is allowed. The lambdas in Dispose only read it.

I considered restoring only PATH, since that is the leak a test plainly causes. The same pattern applies to every piece of shared state, though: the folder, the stub variable, the static answer and the empty key. Fixing one and leaving the rest would keep the order dependence. I also considered making SecureW2Stub throw on a non-zero exit code. That would change what JobTests gets when it calls the helper directly, so the check stays inside Dispose.

Several comments have to change to stay true: the file header, the class comment, the Wlan summary, the Fake note that callers apply the PATH themselves, and the registry and SecureW2 comments inside Dispose. I also add a summary over Boxes and Answer saying they are reset per test.

A test of the base itself should check several things. After a test sets PATH through Fake, the next test sees the original PATH and an empty Wlan/bin. After a test sets Answer to Yes, the next test starts with No. When the settings key was absent, it is still absent after Dispose. When a restore step throws, the later steps still run and Dispose throws an AggregateException containing that failure.

@@ -1,8 +1,11 @@
 /*
  * Machine is the base of the tests. Its field initializers and constructor record whether the root
- * certificate is in each store, how many SecureW2 entries exist and every saved setting. They then
- * create the test's WLANAPI_STUB folder with two interfaces, a visible eduroam and one valid
- * account, and Dispose puts all of it back. The helpers run MainForm on its own STA thread with a
+ * certificate is in each store, how many SecureW2 entries exist, every saved setting, whether the
+ * settings key exists at all, and the PATH and WLANAPI_STUB variables. They then create a fresh
+ * WLANAPI_STUB folder with two interfaces, a visible eduroam and one valid account, and reset the
+ * message box answer to No. Dispose puts all of it back and deletes the folder, running every step
+ * even when one fails and checking that the roots and SecureW2 entries really came back. The
+ * helpers run MainForm on its own STA thread with a
  * timer that records and answers message boxes, fill in and submit the form through its private
  * fields, pump messages until the setup ends, and start processes or shell scripts with a chosen
  * PATH.
@@ -23,8 +26,9 @@
 
 namespace EduroamConnect.Tests
 {
-    // Leaves the root stores, the settings and the SecureW2 stand-in as each test found them, and
-    // points the WLAN stand-in at a folder of the test's own.
+    // Leaves the root stores, the settings, the SecureW2 stand-in and the process environment as
+    // each test found them, and points the WLAN stand-in at a folder of the test's own that is gone
+    // again when the test ends.
     public abstract class Machine : IDisposable
     {
         /// <summary>
@@ -34,10 +38,16 @@
         protected static readonly string Repo = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "/../../../..");
         protected static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EduroamConnect.exe");
         /// <summary>
-        /// The process id keeps a second test process from sharing the same folder.
+        /// The process id keeps a second test process from sharing the same folder. Each test gets
+        /// it empty and Dispose deletes it, so fake programs and files one test leaves there do not
+        /// reach the next.
         /// </summary>
         protected static readonly string Wlan = Path.Combine(Path.GetTempPath(), "wlanapi-test-" + Process.GetCurrentProcess().Id);
         protected const string If1 = "3f1c2a7e-5b6d-4e8f-9a01-23456789abcd", If2 = "0b7d9e10-1111-4222-8333-444455556666";
+        /// <summary>
+        /// Cleared and set back to No when each test starts, so what one test recorded or chose
+        /// does not carry over.
+        /// </summary>
         protected static readonly List<string> Boxes = new List<string>();
         protected static DialogResult Answer = DialogResult.No;
         /// <summary>
@@ -47,28 +57,90 @@
         private readonly bool machineRoot = HasRoot(StoreLocation.LocalMachine), userRoot = HasRoot(StoreLocation.CurrentUser);
         private readonly int secureW2 = SecureW2.Count();
         private readonly List<Tuple<string, object, RegistryValueKind>> settings = new List<Tuple<string, object, RegistryValueKind>>();
+        /// <summary>
+        /// Whether the settings key existed at all; when it did not, Dispose deletes it instead of
+        /// leaving an empty key behind.
+        /// </summary>
+        private readonly bool hadSettings;
+        /// <summary>
+        /// The process environment as the test found it, null meaning unset. Tests set PATH through
+        /// Fake and the constructor sets WLANAPI_STUB; Dispose puts both back.
+        /// </summary>
+        private readonly string savedPath = Environment.GetEnvironmentVariable("PATH"), savedStub = Environment.GetEnvironmentVariable("WLANAPI_STUB");
 
         protected Machine()
         {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\EduroamConnect"))
+            {
+                hadSettings = k != null;
                 if (k != null) foreach (string n in k.GetValueNames()) settings.Add(Tuple.Create(n, k.GetValue(n), k.GetValueKind(n)));
+            }
+            // A folder left by a test whose Dispose could not delete it is cleared first, so no fake
+            // program or output file of an earlier test is found in it.
+            if (Directory.Exists(Wlan)) Directory.Delete(Wlan, true);
             Directory.CreateDirectory(Wlan + "/bin");
             Environment.SetEnvironmentVariable("WLANAPI_STUB", Wlan);
+            // Every test starts with no recorded boxes and boxes answered No, whatever the test
+            // before it set.
+            Boxes.Clear();
+            Answer = DialogResult.No;
             Stub(If1 + " Wi-Fi A\n" + If2 + " Wi-Fi B", "eduroam", "22012345@mail.dralaro.edu.tr dogru-parola");
         }
 
         public void Dispose()
         {
-            SetRoot(StoreLocation.LocalMachine, machineRoot);
-            SetRoot(StoreLocation.CurrentUser, userRoot);
-            // Deleting the whole key first drops values the test added; the key is then recreated
-            // holding the saved ones.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\EduroamConnect", false);
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\EduroamConnect"))
-                foreach (var v in settings) k.SetValue(v.Item1, v.Item2, v.Item3);
-            // The install or uninstall script runs only when the count changed; only the count is
-            // compared, not which entries exist.
-            if (SecureW2.Count() != secureW2) SecureW2Stub(secureW2 > 0 ? "install" : "uninstall");
+            // Every step runs even when an earlier one throws, so one failure does not leave the
+            // rest of the machine as the test left it; the failures are thrown together at the end.
+            List<Exception> errors = new List<Exception>();
+            Restore(errors, delegate { PutRoot(StoreLocation.LocalMachine, machineRoot); });
+            Restore(errors, delegate { PutRoot(StoreLocation.CurrentUser, userRoot); });
+            Restore(errors, delegate
+            {
+                // Deleting the whole key first drops values the test added; the key is then
+                // recreated holding the saved ones, or left out when it did not exist before.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\EduroamConnect", false);
+                if (!hadSettings) return;
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\EduroamConnect"))
+                    foreach (var v in settings) k.SetValue(v.Item1, v.Item2, v.Item3);
+            });
+            // PATH comes back before the SecureW2 scripts run, so they do not pick up a fake
+            // program the test put first.
+            Restore(errors, delegate { Environment.SetEnvironmentVariable("PATH", savedPath); });
+            Restore(errors, delegate
+            {
+                // The install or uninstall script runs only when the count changed; only the count
+                // is compared, not which entries exist. A script that fails or times out, or that
+                // leaves entries present when there were none or none when there were some, is
+                // reported.
+                if (SecureW2.Count() == secureW2) return;
+                string script = secureW2 > 0 ? "install" : "uninstall";
+                int code = Run(Repo + "/stubs/securew2/" + script, "");
+                int count = SecureW2.Count();
+                if (code != 0 || (count > 0) != (secureW2 > 0))
+                    throw new InvalidOperationException("SecureW2 " + script + " exited with " + code + " and left " + count + " entries, not " + secureW2);
+            });
+            // The stand-in folder and the variable naming it go back together, last.
+            Restore(errors, delegate
+            {
+                Environment.SetEnvironmentVariable("WLANAPI_STUB", savedStub);
+                if (Directory.Exists(Wlan)) Directory.Delete(Wlan, true);
+            });
+            if (errors.Count > 0) throw new AggregateException("Machine could not be put back", errors);
+        }
+
+        // Runs one step of Dispose and keeps its exception instead of letting it stop the rest.
+        private static void Restore(List<Exception> errors, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        // Puts the root back as it was and fails when the store still differs afterwards.
+        private static void PutRoot(StoreLocation where, bool present)
+        {
+            SetRoot(where, present);
+            if (HasRoot(where) != present)
+                throw new InvalidOperationException("Root in " + where + " is " + (present ? "still missing" : "still there"));
         }
 
         // The stand-in's files; null leaves the file out.
@@ -93,7 +165,8 @@
         protected static string Fake(string name, string script)
         {
             // The script runs under /bin/sh. The returned PATH puts Wlan/bin first but is not
-            // applied here, so callers pass it on or set it themselves.
+            // applied here, so callers pass it on or set it themselves; a PATH set on the process
+            // is put back by Dispose, and the program is deleted with Wlan.
             File.WriteAllText(Wlan + "/bin/" + name, "#!/bin/sh\n" + script + "\n");
             Run("chmod", "+x " + Wlan + "/bin/" + name);
             return Wlan + "/bin:" + Environment.GetEnvironmentVariable("PATH");
